In Celsius, the FH set-point range tables lose the tenths of the limits. A downward heat limit of 455 becomes a minimum of 45, so 45.0 is accepted although the limit is 45.5. An upward limit of 455 stops the operator at 45. Fahrenheit is not affected.

We want an option, off by default, that makes the Celsius ranges honour the limits to a tenth of a degree for set points whose Celsius format has decimals. Bounds carried over from the tables must keep their tenths too. With the option off, the ranges and existing calls stay as they are.

Update_Set_Ctrl_only_FH fills one pair of range tables, chosen by Glob_var.Unit_CF. In the Celsius branch every limit goes through the same expression: divide by 10, cast to Int16, widen to decimal. The division shows that the limits are held in tenths of a degree, and the cast throws the last digit away. The Fahrenheit branch casts the undivided limit, so it has no tenths to lose in this way.

The loss does not always fall on the safe side. With Limit_set_downward_heat_FH at 455, the Celsius minimum for sc_Reg_UP1_cal_FH is 45, so 45.0 passes although the limit says 45.5. With Limit_set_upward_heat_FH at 455 the maximum is also 45, and now the range is too narrow. Because the cast truncates toward zero, negative limits swap these effects: a downward limit of -455 gives -45 and makes -45.5 unreachable.

The tables themselves are not the obstacle. Their entries are assigned decimal values, so they can hold 45.5 perfectly well. The whole-degree result comes only from the Int16 step, which means the need can be met where the bounds are computed, without touching how they are stored or later read.

I do not want to simply drop the cast for everybody. Whole-degree bounds are what existing callers get today, and some screens may rely on them. So this has to be a choice, with today's result as the default. A public static bool on Fc_FH, Tenths_in_limits_FH, starts as false and is read whenever a Celsius bound is written.

The other shape I consider is a bool argument on Update_Set_Ctrl_only_FH. Calc.cs calls that method with no argument, and any rebuild started elsewhere in the class probably does the same. One such call after a rebuild with the argument set would put whole degrees back into the tables. A setting that every rebuild reads does not have that trap, and it leaves the signature alone.

Keeping tenths makes sense only where the control can show them. A minimum of 45.5 on a control with no decimal places would be displayed rounded, and the operator could not see its tenths. The table Decimal_place_Ctrl_form_Set_FH_GRADI_C already says how many decimals each set point has, so I combine the option with that entry being greater than zero. A set point without decimals keeps its whole-degree bounds even with the option on.

That rule belongs in one place, so I put it in Cut_bound_C_FH, which takes the index and an uncut bound. It returns the bound untouched when tenths are wanted and can be shown, and otherwise applies the same Int16 cast as today. Two small writers, Set_Min_C_FH and Set_Max_C_FH, store the result in the matching table. Passing the index once to a writer also means the decimal-place lookup and the table write cannot refer to different set points by a slip.

The limits are now converted to decimal before the division, because an integer division would already have lost the tenth before the helper could see it. For the default path this changes nothing as long as a tenth of the limit fits in Int16: 455 becomes 45.5 and then 45, and -455 becomes -45.5 and then -45, the same values the current expressions give. The explicit cast to decimal also works whatever numeric type those Glob_var members have.

With the option on and one decimal place for the set point, 455 gives 45.5 as a minimum or as a maximum, and -455 gives -45.5. A limit of 450 gives 45 in either mode. For sc_Range_max_mand_FH, a Set_lim_max_mand_FH of 800 still gives 80, while 805 gives 80 by default and 80.5 with tenths kept.

Four bounds need separate attention because they do not come from a limit. The maximum of sc_Reg_UP1_ele_FH, the minimum of sc_Reg_UP1_cal_ele_FH, the maximum of sc_Reg_UD1_cool_ele_FH and the minimum of sc_Reg_UD2_cool_ele_FH are read from the table, cast to Int16 and written back. If only the limit-based bounds honoured the option, a table maximum of 45.7 would still fall to 45 beside a minimum that keeps its tenths. They therefore go through the same writers, undivided, and 45.7 stays 45.7 when the option applies.

Those carried-over bounds create an ordering rule. Once a rebuild with the option off has turned 45.7 into 45, the fraction is gone from the table, and switching the option on later cannot bring it back. I document on the setting that it should be chosen before the first rebuild. Keeping a second copy of the starting values would avoid this, but it adds state for a setting that is meant to be chosen once. The limit-based bounds do not have this problem, since each rebuild computes them afresh.

The inner bounds of the two range set points, the maximum of sc_Range_min_mand_FH and the minimum of sc_Range_max_mand_FH, are assigned to themselves with no cast. They lose nothing today, so I leave them alone. The Fahrenheit assignments also stay as they are. Only the comment there that compares 455 with the Celsius result of 45 needs mending, because 45 is no longer the only possible answer, and the comments that describe the cut as unconditional need the same care.

Flipping the setting moves no control by itself. The tables change at the next rebuild, and Update_Set_Ctrl_only_FH writes tables only, so a control sees the new range when its bounds are next applied from them. That is how a changed limit already behaves, and I keep the option in line with it. I do have to check which Celsius set points really have decimal places in Glob_var, because for any that have none the option deliberately does nothing.

A test should first pin the default: limits of 455 and -455 give 45 and -45, and a carried-over 45.7 becomes 45. With the option on and one decimal place, the same inputs should give 45.5, -45.5 and 45.7, and with zero decimal places they should fall back to the default values. It is worth covering a UP, a UD, one of the four mixed set points and both range set points, since a heat limit swapped for a cool one is the likeliest mistake here. One Fahrenheit case, 455 staying 455 in both modes, shows that the option does not leak into the other branch.

@@ -7,7 +7,9 @@
  * from the unit table. Either way the method then sets the format of control ind and calls the
  * label setter for that group with 0 for Celsius or 1 for Fahrenheit. Update_Set_Ctrl_only_FH
  * rebuilds the unit range tables from the Glob_var limit values; it changes no control itself, so
- * its results reach a control only through a later call that takes the non-conversion path.
+ * its results reach a control only through a later call that takes the non-conversion path. The
+ * Celsius tables get whole degrees unless Tenths_in_limits_FH is true, which keeps the tenths of
+ * the bounds for the set points whose Celsius format has decimal places.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
 {
 	partial class Fc_FH
 	{
+		/// <summary>
+		/// When true, Update_Set_Ctrl_only_FH keeps the tenths of a degree in the Celsius bounds it
+		/// writes, for every set point whose Celsius format has at least one decimal place. When
+		/// false, the default, those bounds are cut to whole degrees. A change takes effect at the
+		/// next rebuild. Set it before the first one: some bounds are carried over from the table
+		/// itself, and a fraction already cut from them does not come back.
+		/// </summary>
+		public static bool Tenths_in_limits_FH = false;
+
 		/// <summary>
 		/// Applies range and format to one control of the probe-correction group (indices 3 to 7
 		/// and 9 to 16 in the conversion list). ind must be a valid index into Ctrl_form_Set_FH and
@@ -291,11 +302,39 @@
             }
         }
         /// <summary>
+        /// Returns the Celsius bound of set point ind as the range tables must hold it. The tenths
+        /// are kept only when Tenths_in_limits_FH is true and the Celsius format of ind has decimal
+        /// places, because a control without decimals could not show a bound such as 45.5.
+        /// </summary>
+        private static decimal Cut_bound_C_FH(int ind, decimal bound)
+        {
+            if (Tenths_in_limits_FH && Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[ind] > 0)
+            {
+                return bound;
+            }
+            // The Int16 cast truncates toward zero: 45.5 gives 45 and -45.5 gives -45.
+            return (decimal)((Int16)bound);
+        }
+        /// <summary>
+        /// Writes the minimum of set point ind in the Celsius table, in degrees.
+        /// </summary>
+        private static void Set_Min_C_FH(int ind, decimal bound)
+        {
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[ind] = Cut_bound_C_FH(ind, bound);
+        }
+        /// <summary>
+        /// Writes the maximum of set point ind in the Celsius table, in degrees.
+        /// </summary>
+        private static void Set_Max_C_FH(int ind, decimal bound)
+        {
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[ind] = Cut_bound_C_FH(ind, bound);
+        }
+        /// <summary>
         /// Rebuilds the range tables of the current unit only, from the limit values in Glob_var,
         /// for the set points named in Fc_Ctrl.Ctrl_FH_SetPoints. The Celsius tables get each limit
-        /// divided by 10 and the Fahrenheit tables get it as it is, each cast to Int16 and so
-        /// truncated toward zero. The values reach the controls only when a Set_ method later takes
-        /// its non-conversion path.
+        /// divided by 10, cut to a whole number unless Tenths_in_limits_FH keeps the tenths. The
+        /// Fahrenheit tables get it as it is, cast to Int16 and so truncated toward zero. The
+        /// values reach the controls only when a Set_ method later takes its non-conversion path.
         /// </summary>
         public static void Update_Set_Ctrl_only_FH()
         {
@@ -306,70 +345,71 @@
                 #region limit parametri regolazione
 
                 #region upward/downward
-                // The limit is divided by 10 and cut to a whole number. For example, a downward
-                // heat limit of 455 gives a Celsius minimum of 45, and -455 gives -45, because the
-                // Int16 cast truncates toward zero.
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_heat_FH / 10));
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_heat_FH / 10));
+                // The limit is converted to decimal before the division by 10, so its tenths reach
+                // Cut_bound_C_FH, which decides whether to keep them. For example, a downward heat
+                // limit of 455 gives a Celsius minimum of 45, or 45.5 when the tenths are kept, and
+                // -455 gives -45 or -45.5.
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_FH, (decimal)Glob_var.Limit_set_downward_heat_FH / 10);
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_FH, (decimal)Glob_var.Limit_set_upward_heat_FH / 10);
 
                 // All four UP entries (1 to 4) take their range from the heat limits, this one
                 // included.
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP2_cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_heat_FH / 10));
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP2_cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_heat_FH / 10));
-
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP3_cal_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_heat_FH/10));
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP3_cal_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_heat_FH / 10));
-
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP4_cal_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_heat_FH / 10));
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP4_cal_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_heat_FH / 10));
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP2_cool_FH, (decimal)Glob_var.Limit_set_downward_heat_FH / 10);
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP2_cool_FH, (decimal)Glob_var.Limit_set_upward_heat_FH / 10);
+
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP3_cal_FH, (decimal)Glob_var.Limit_set_downward_heat_FH / 10);
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP3_cal_FH, (decimal)Glob_var.Limit_set_upward_heat_FH / 10);
+
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP4_cal_FH, (decimal)Glob_var.Limit_set_downward_heat_FH / 10);
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP4_cal_FH, (decimal)Glob_var.Limit_set_upward_heat_FH / 10);
 
                 // All four UD entries (1 to 4) take their range from the cool limits, divided by
                 // 10 in the same way.
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_Cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_cool_FH / 10));
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_Cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_cool_FH / 10));
-
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_cool_FH / 10));
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_cool_FH / 10));
-
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD3_cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_cool_FH / 10));
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD3_cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_cool_FH / 10));
-
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD4_cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_cool_FH / 10));
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD4_cool_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_cool_FH / 10));
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_Cool_FH, (decimal)Glob_var.Limit_set_downward_cool_FH / 10);
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_Cool_FH, (decimal)Glob_var.Limit_set_upward_cool_FH / 10);
+
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_FH, (decimal)Glob_var.Limit_set_downward_cool_FH / 10);
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_FH, (decimal)Glob_var.Limit_set_upward_cool_FH / 10);
+
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD3_cool_FH, (decimal)Glob_var.Limit_set_downward_cool_FH / 10);
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD3_cool_FH, (decimal)Glob_var.Limit_set_upward_cool_FH / 10);
+
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD4_cool_FH, (decimal)Glob_var.Limit_set_downward_cool_FH / 10);
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD4_cool_FH, (decimal)Glob_var.Limit_set_upward_cool_FH / 10);
 
                 // For UP1_ele only the minimum follows the downward heat limit.
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_ele_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_heat_FH / 10));
-                // The maximum of UP1_ele keeps its current table value; the round trip through
-                // Int16 only drops any fraction, so 45.7 stays 45. Converting a decimal outside
-                // the Int16 range throws OverflowException.
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_ele_FH] = (decimal)(Int16)Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_ele_FH];
-
-                // UP1_cal_ele is the reverse case: the minimum keeps its current value, cut to a
-                // whole number by the Int16 cast.
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_ele_FH] = (decimal)((Int16)Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_ele_FH]);
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_ele_FH, (decimal)Glob_var.Limit_set_downward_heat_FH / 10);
+                // The maximum of UP1_ele keeps its current table value, already in degrees, and
+                // loses its fraction unless the tenths are kept, so 45.7 becomes 45 by default.
+                // When it is cut, a value outside the Int16 range throws OverflowException.
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_ele_FH, Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_ele_FH]);
+
+                // UP1_cal_ele is the reverse case: the minimum keeps its current value, cut under
+                // the same rule.
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_ele_FH, Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_ele_FH]);
                 // Only the maximum of UP1_cal_ele follows the upward heat limit.
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_ele_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_heat_FH / 10));
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_ele_FH, (decimal)Glob_var.Limit_set_upward_heat_FH / 10);
 
                 // UD1_cool_ele gets its minimum from the downward cool limit.
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_cool_ele_FH] = (decimal)((Int16)(Glob_var.Limit_set_downward_cool_FH / 10));
-                // The maximum of UD1_cool_ele keeps its current value with any fraction dropped,
-                // as for UP1_ele above.
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_cool_ele_FH] = (decimal)((Int16)Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_cool_ele_FH]);
-
-                // UD2_cool_ele keeps its current minimum, cut to a whole number.
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_ele_FH] = (decimal)((Int16)Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_ele_FH]);
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_cool_ele_FH, (decimal)Glob_var.Limit_set_downward_cool_FH / 10);
+                // The maximum of UD1_cool_ele keeps its current value, cut under the same rule as
+                // for UP1_ele above.
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_cool_ele_FH, Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD1_cool_ele_FH]);
+
+                // UD2_cool_ele keeps its current minimum, cut under the same rule.
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_ele_FH, Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_ele_FH]);
                 // Only the maximum of UD2_cool_ele follows the upward cool limit.
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_ele_FH] = (decimal)((Int16)(Glob_var.Limit_set_upward_cool_FH / 10));
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UD2_cool_ele_FH, (decimal)Glob_var.Limit_set_upward_cool_FH / 10);
 
                 // For the two range set points, only the outer bound comes from a limit.
                 // Range_min_mand gets its minimum from Set_lim_min_mand_FH divided by 10, and the
                 // next line leaves its maximum as it was.
-                Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Range_min_mand_FH] = (decimal)((Int16)(Glob_var.Set_lim_min_mand_FH / 10));
+                Set_Min_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Range_min_mand_FH, (decimal)Glob_var.Set_lim_min_mand_FH / 10);
                 Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Range_min_mand_FH] = Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Range_min_mand_FH];
                 Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Range_max_mand_FH] = Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Range_max_mand_FH];
                 // Range_max_mand gets its maximum from Set_lim_max_mand_FH divided by 10. For
                 // example, 800 becomes 80. Its minimum, on the line above, keeps the value it had.
-                Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Range_max_mand_FH] = (decimal)((Int16)(Glob_var.Set_lim_max_mand_FH / 10));
+                Set_Max_C_FH((int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Range_max_mand_FH, (decimal)Glob_var.Set_lim_max_mand_FH / 10);
                 #endregion
 
                 #endregion
@@ -378,7 +418,8 @@
             {
                 #region upward/downward
                 // The Fahrenheit tables use the limits without dividing by 10. A downward heat
-                // limit of 455 gives a minimum of 455 here, where the Celsius branch gives 45.
+                // limit of 455 gives a minimum of 455 here, where the Celsius branch gives 45, or
+                // 45.5 with the tenths kept. Tenths_in_limits_FH has no effect on these tables.
                 Glob_var.Min_Ctrl_form_Set_FH_GRADI_F[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_FH] = (decimal)((Int16)Glob_var.Limit_set_downward_heat_FH);
                 Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[(int)Fc_Ctrl.Ctrl_FH_SetPoints.sc_Reg_UP1_cal_FH] = (decimal)((Int16)Glob_var.Limit_set_upward_heat_FH);
 
